SetParams checks dotted parameter names such as pump.Value against the unit's objects and known members, but the check is unreliable. A shortened member name like pump.Val passes because it is the start of a longer one, while a call with arguments like pump.Start(5) is reported as invalid unless that exact text is listed. Misspellings go unnoticed and correct calls fill the log with errors. A reference should be accepted when its object exists and its whole member name is listed, whatever arguments it carries, in every parameter position. The parameter list string itself must stay exactly as it is today.

SetParams treats a parameter name in one of two ways. If the name does not match the regular expression `\S+[.]\S+(\(\S*\))?`, it is a plain parameter and is written to `_funcParams` with its type. If it matches, it is a reference to a member of an object, it stays out of the string, and it is only checked. When the check fails, an error is logged with `InvalidParameter_ObjectOrProperty` and the name, and processing goes on.

The check itself is one `StartsWith` call. The text after the first dot is taken as a whole, and each string in the `uPropAndMethods` lists is asked whether it starts with that text. I think the prefix test is there because an entry can carry more than the bare name, probably a method's parameter list. It fails in two directions, though, because it knows neither where a member name ends nor that the reference can carry arguments of its own.

The first failure is accepting too much. Suppose `UnitObjects` has the key "pump" and one list holds "Value". For the name "pump.Val", the present code evaluates "Value".StartsWith("Val"), gets true, and sets `bellaTroMember`. Nothing is logged for a member that does not exist. This is the mistake the check ought to catch, since a truncated name is a common typing error.

The second failure is accepting too little. Suppose a list holds "Start(int speed)" and the parameter name is "pump.Start(5)". The regular expression explicitly allows a bracketed argument list, so the name is recognised as a reference. The lookup then evaluates "Start(int speed)".StartsWith("Start(5)"), which is false, and an error is logged for a correct call. Only an entry that begins with the literal text "Start(5)" would satisfy it.

Both failures go away if I compare names instead of raw text. I take the argument list off the end of the reference, and I still let an entry begin with the remaining name, but only if the entry ends there or continues with a character that cannot belong to a name. Letters, digits and the underscore count as name characters. With the values above, "Val" against "Value" stops at 'u', so it is refused and logged. "pump.Start(5)" is reduced to "Start", the next character in "Start(int speed)" is '(', and it is accepted.

I considered cutting both sides at the first opening bracket and testing for equality. That is shorter, but it loses information for chained references. "pump.Get(1).Bogus" would shrink to "Get" and pass with the tail unchecked, although today it is reported unless an entry starts with the whole text. So I remove only the list that closes the reference, and I find its opening bracket by walking back from the final ')' and counting nested pairs. "Start(1,(2))" becomes "Start", while "Get(1).Bogus" does not end in a bracket and keeps its full text.

If the brackets do not balance, for example because a quoted argument contains a stray ')', the walk finds no partner and the text comes back unchanged. The comparison then behaves much as it does now and most likely logs an error. I accept that, because parsing quoted arguments properly would need a tokenizer, which is out of proportion for a check that only writes to the log.

An empty member name needs its own answer. A name such as "a.(1)" matches the regular expression, and once its argument list is gone nothing remains. An empty string is a prefix of every entry, so an empty or bracket-led entry would count as a match. I return false for it before looking at any list. A remainder with further dots, such as "Position.X", keeps its dots and still needs an entry that starts with that text. In the other direction, "pump.Position" still matches an entry "Position.X", because the dot is not a name character.

Two limits of the present lookup stay on purpose. The member may be found in any list of `uPropAndMethods`, not only in one that belongs to the object, because the loop never relates `el` to `o`. I do not know how those keys relate to the object keys, so narrowing the search could report valid references. I also do not compare the number or the types of the arguments, since that would depend on an entry format which the lookup does not establish. A consequence is that "pump.Value()" now passes against an entry "Value".

The lookup exists twice, once for index 0 and once inside the loop for the later names. Changing the rule in both copies would invite them to drift apart, so I want one loop that starts at 0 and one check that every position uses. The separate branch for the first name is really only there to decide whether a comma is due, and `hasParams` can carry that if it starts as false and becomes true when the first pair is written.

The output string needs care in that merge. Today the names ["x", "y"] with type int give "(int x, int y)", whereas ["a.b", "x"] gives "( int x)" with a space after the bracket. The space is not pretty, but the string may be compared or stored somewhere, and this task is not about its layout. I therefore keep it: the pair at index 0 is formatted without a leading space, and a first pair at any later index gets one. For ["x", "y"] the new loop writes "int x" at index 0, sets `hasParams`, and then writes ", int y", which is the same text as before.

SetParams stays public and virtual with the same signature, which matters because other classes derive from LogicalUnit and other parts of the class call it. What a caller can notice is the set of logged errors: some disappear for calls with arguments, and some appear for incomplete member names. It still has to be checked whether anything reacts to an error of that severity beyond recording it, but the message text and its argument do not change. I also make the prefix comparison ordinal, because these are identifiers and the result should not depend on the current culture.

I keep the guard on `m_lParametersNames.Count`. The loop alone would handle an empty list, but the guard also spares building the `Regex` when there is nothing to test, and removing it would only shift the indentation of code that is otherwise untouched.

Tests should pin down both sides. With the object "pump" and the entries "Value" and "Start(int speed)", the names "pump.Value", "pump.Start", "pump.Start(5)" and "pump.Start(1,(2))" should log nothing, while "pump.Val", "pump.(1)", "pump.Start(1).Bogus" and "valve.Value" should each log one error. Each name should be tried both as the first parameter and as a later one, since those were separate paths. A further set should fix the strings "(int x, int y)" and "( int x)" for the name lists above, and "()" when every name is a reference.

@@ -3,8 +3,8 @@
  * judged stable only if each one is non-blank, has no '#', and every bracketed argument is an
  * integer or a quoted '+n+' form; the answer is cached on first use. SetParams walks parallel name
  * and type lists, writing plain names as "type name" pairs. Names of the form object.member are
- * left out of the list; they are checked against UnitObjects and uPropAndMethods, and an error is
- * logged when no match is found.
+ * left out of the list; they are checked against UnitObjects and uPropAndMethods by whole member
+ * name, ignoring a closing argument list, and an error is logged when no match is found.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -107,6 +107,48 @@
 				return false;
 			// For example "+5+" between quotes leaves "5", which parses.
 			return int.TryParse(inner.Substring(1, inner.Length - 2), out _);
+		}
+
+		// Cuts the argument list off the end of a member reference, e.g. "Start(1,(2))" gives
+		// "Start". Text that does not end in a balanced list comes back unchanged, so nothing is
+		// cut from "Get(1).Value".
+		private static string RemoveArgumentList(string member)
+		{
+			if (!member.EndsWith(")", StringComparison.Ordinal))
+				return member;
+
+			// Walk back from the final ')' to the '(' that pairs with it, passing nested pairs.
+			int depth = 0;
+			for (int i = member.Length - 1; i >= 0; i--)
+			{
+				if (member[i] == ')')
+				{
+					depth++;
+				}
+				else if (member[i] == '(')
+				{
+					depth--;
+					if (depth == 0)
+						return member.Substring(0, i);
+				}
+			}
+
+			return member;
+		}
+
+		// An entry may continue after the member name, e.g. "Start(int speed)" for "Start", but the
+		// name itself must be complete: "Val" does not stand for "Value".
+		private static bool IsEntryOfMember(string entry, string memberName)
+		{
+			if (!entry.StartsWith(memberName, StringComparison.Ordinal))
+				return false;
+
+			return entry.Length == memberName.Length || !IsNameCharacter(entry[memberName.Length]);
+		}
+
+		private static bool IsNameCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		private static string RemoveWhiteSpace(string s)
@@ -123,7 +165,9 @@
 
 		public virtual void SetParams()
 		{
-			bool hasParams = true;
+			// False means nothing has been written yet, so the next plain parameter gets no
+			// leading comma.
+			bool hasParams = false;
 			_funcParams = "(";
 
 			if (m_lParametersNames.Count > 0)
@@ -132,52 +176,9 @@
 				// rather than a declared parameter.
 				Regex pattern = new Regex(@"\S+[.]\S+(\(\S*\))?");
 
-				if (pattern.Matches(m_lParametersNames[0]).Count == 0)
-				{
-					_funcParams += String.Format("{0} {1}", (object)m_lParametersTypes[0], (object)m_lParametersNames[0]);
-					hasParams = true;
-				}
-				else
-				{
-					// False means nothing has been written yet, so the next plain parameter gets
-					// no leading comma.
-					hasParams = false;
-					bool bellaTroMember = false;
-					foreach (var o in UnitObjects)
-					{
-						var indexOfDot = m_lParametersNames[0].IndexOf(".");
-						// The regex match guarantees a dot, so indexOfDot is never -1 here; the
-						// member part may match any entry of any uPropAndMethods list.
-						if (m_lParametersNames[0].Substring(0, indexOfDot) == o.Key)
-						{
-							foreach (var el in uPropAndMethods)
-							{
-								foreach (var ex in el.Value)
-								{
-									if (ex.StartsWith(m_lParametersNames[0].Substring(indexOfDot + 1)))
-									{
-										bellaTroMember = true;
-										break;
-									}
-								}
-								if (bellaTroMember)
-									break;
-							}
-							if (bellaTroMember)
-								break;
-						}
-					}
-
-					if (!bellaTroMember)
-					{
-						// The name stays out of the list and processing continues.
-						Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, String.Format(ConfigSuite.Internationalization.StringTable.InvalidParameter_ObjectOrProperty, (object)m_lParametersNames[0]));
-					}
-				}
-
 				// Types are read by the same index, so the type list must be at least as long as
 				// the name list.
-				for (int i = 1; i < m_lParametersNames.Count; i++)
+				for (int i = 0; i < m_lParametersNames.Count; i++)
 				{
 					if (pattern.Matches(m_lParametersNames[i]).Count == 0)
 					{
@@ -187,38 +188,17 @@
 						}
 						else
 						{
-							// For example names ["a.b", "x"] give "( int x)" when x has type int.
-							_funcParams += String.Format(" {0} {1}", (object)m_lParametersTypes[i], (object)m_lParametersNames[i]);
+							// Only the very first name follows the bracket directly. For example
+							// names ["a.b", "x"] give "( int x)" when x has type int.
+							_funcParams += String.Format(i == 0 ? "{0} {1}" : " {0} {1}", (object)m_lParametersTypes[i], (object)m_lParametersNames[i]);
 							hasParams = true;
 						}
 						continue;
 					}
 
-					bool bellaTroMember = false;
-					foreach (var o in UnitObjects)
-					{
-						var indexOfDot = m_lParametersNames[i].IndexOf(".");
-						if (m_lParametersNames[i].Substring(0, indexOfDot) == o.Key)
-						{
-							foreach (var el in uPropAndMethods)
-							{
-								foreach (var ex in el.Value)
-								{
-									if (ex.StartsWith(m_lParametersNames[i].Substring(indexOfDot + 1)))
-									{
-										bellaTroMember = true;
-										break;
-									}
-								}
-								if (bellaTroMember)
-									break;
-							}
-							if (bellaTroMember)
-								break;
-						}
-					}
-
-					if (!bellaTroMember)
+					// A member reference stays out of the list whether it is known or not, and
+					// processing continues after the error.
+					if (!IsKnownMemberReference(m_lParametersNames[i]))
 					{
 						Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, String.Format(ConfigSuite.Internationalization.StringTable.InvalidParameter_ObjectOrProperty, (object)m_lParametersNames[i]));
 					}
@@ -229,6 +209,48 @@
 			_funcParams += ")";
 		}
 
+		// Expects a name that contains a dot, which the pattern in SetParams guarantees. The object
+		// ends at the first dot, so "a.b.c" means the member "b.c" of the object "a".
+		private bool IsKnownMemberReference(string parameterName)
+		{
+			int indexOfDot = parameterName.IndexOf('.');
+			string objectName = parameterName.Substring(0, indexOfDot);
+			string memberName = RemoveArgumentList(parameterName.Substring(indexOfDot + 1));
+
+			return HasUnitObject(objectName) && HasListedMember(memberName);
+		}
+
+		private bool HasUnitObject(string objectName)
+		{
+			foreach (var o in UnitObjects)
+			{
+				if (objectName == o.Key)
+					return true;
+			}
+
+			return false;
+		}
+
+		// The member may match any entry of any uPropAndMethods list.
+		private bool HasListedMember(string memberName)
+		{
+			// Nothing is left of a reference such as "a.(1)", and an empty name is a prefix of
+			// every entry.
+			if (memberName.Length == 0)
+				return false;
+
+			foreach (var el in uPropAndMethods)
+			{
+				foreach (var ex in el.Value)
+				{
+					if (IsEntryOfMember(ex, memberName))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void SetReturnType(string myreturn)
 		{
 			_retType = myreturn;
